The last phase of a run writes each product's new Project and Delta values to the registry one product at a time, reading them straight from that product's version file as it goes. If a later product's version file is missing or lacks one of the values, earlier products are already marked with their new version and that product may be half-written or given an empty version. The run should then report the update as not complete. Registry values and backups should be left untouched for every product, not only the failing one.

Today the Finalize phase is a single loop over the package list. For each included item it builds the registry key, builds the path to `<temp>\<product>\<product>.cab`, backs up the `Project` and `Delta` values through `m_rollback`, opens the key with `CreateSubKey` and calls `reg.SetValue` twice. Each `SetValue` receives the value of `XmlManager.getAttribute("Main/VersionInfo", ...)` directly. Nothing looks at those values before they are written, and the loop commits product after product.

This matters because the phase runs after all the expensive, checkpointed work is done, and it is the one phase that moves the product's recorded version. If the version file of the second of two products is damaged, the first product is already at its new version. The second product has had its `Project` written, and then the `Delta` write fails. `RegistryKey.SetValue` throws `ArgumentNullException` for a null value, so if `getAttribute` probably returns null for a missing attribute, the exception escapes `RunUpdate` with the registry split between old and new. If it returns an empty string instead, the code quietly writes an empty version, logs "Update B done", sets `Done` and returns `OK`. Neither outcome is what a caller expects from a run that could not know the new version.

Take two included items, A and B, where B's cab has a `Project` attribute but no `Delta`. Under the current lines the log shows "Update A done". The registry holds A's new Project and Delta, B's new Project and B's old Delta. Depending on what `getAttribute` gives back, the call either throws or B ends up with an empty Delta and the method returns `OK`. Under the new lines the first pass reads A's values, then B's, and stops at B. It logs "Finalize B version info missing" with `NO_Complete`, writes nothing, backs up nothing, and returns `NO_Complete`.

The fix I want is to split Finalize into a read pass and a write pass. The first pass walks the included items and collects, per product, the registry key and the two values, and it returns `NO_Complete` as soon as one of them is missing. The second pass does exactly what the old loop did, backup then `CreateSubKey` then the two `SetValue` calls then the "Update {0} done" log line, over the collected entries in the same order. A side benefit is that if `getAttribute` throws for an unreadable file, it now throws before any backup or registry write. Before, it could throw after earlier products were written.

I could instead catch the exception around each product and rely on the caller's rollback. The shared `Rollback` is probably what the caller uses to undo a failed run, but leaning on it here means the registry is knowingly put into a wrong state and then repaired. Stopping before writing anything is simpler and does not depend on how the caller handles a failed result. A transactional registry write is not available through the API this method already uses, so the read-then-write split is the practical way to get all-or-nothing behaviour.

For the result code I use `NO_Complete`. The download and apply failures return whatever the component returned, and this failure has no component result to pass on. `NO_Complete` is the value `RunUpdate` already uses to say the run did not finish, so a caller that handles it today handles this too. The phase is left at `Finalize` and `Done` is never set. The comment "Marked Done only after every product has its new version written" stays true, and the unfinished phase is probably what makes `IsPreliminaryResearch` ask for a fresh research next time.

To hold one product's pending values I add a small private nested class with the product name, the key and the two values. The two values stay typed as `object`, and the check for a missing value is `value == null || value.ToString().Length == 0`. That way I make no assumption about the exact return type of `getAttribute`, and `SetValue` receives exactly the same object it received before.

The inclusion test `item.Except == false && item.GetFilter() != null`, and its negation, is written out four times: in the total count and at the top of each phase loop. Finalize now needs it once more, in its first pass. I am replacing all of them with one private static `IsIncluded(item)` so the phases cannot drift apart about which items count. This touches the total computation and the download and apply loops. Their behaviour is identical: the negated condition `item.Except == true || item.GetFilter() == null` is exactly `!IsIncluded(item)`.

The cab path expression is also moved into a helper, `GetVersionInfoPath(product)`. It builds `Path.AddBackslash(Path.AddBackslash(Path.GetDownloadTempPath()) + product) + product + ".cab"` exactly as today. It is deliberately not the `PrepareTemp` folder, and I keep it that way: where the version file lives is not part of this task, and changing it would change which file's values become the new version.

Edge cases: an item with a filter but zero components still takes part in Finalize, as before, because inclusion does not look at the component count. A package list whose included items all have complete version info behaves as today. Backups and writes happen in the same order, with the same log lines, and end with `Done` and `OK`. If no item is included at all, the first pass collects nothing and the second pass writes nothing, which is again what the current loop does.

The empty-string case is a deliberate behaviour change. A run that would have written an empty `Project` or `Delta` and reported `OK` now reports `NO_Complete` and leaves the old values in place. Writing an empty version would leave the product looking as if it had no version, which is worse than keeping the old one and forcing a retry, so I am naming this in the task rather than preserving it.

The header comment at the top of the file describes the third phase as writing each product's values, so it has to say that all values are read and checked first and nothing is written if any is missing. The comment that sat above the old cab-path expression moves with it and now reads as describing which file the first pass reads.

A test should pin down three things. First, with two included items where the second lacks `Delta`, `RunUpdate` returns `NO_Complete`, and neither product's registry key is created, changed or backed up. Second, the same with a `Project` attribute that is present but empty. Third, with complete version info for both, the registry ends with both new values, both products log "Update {0} done" in list order, and the result is `OK`. It is also worth checking that an item marked `Except` is skipped in the first pass too, so a missing version file for an excluded item does not fail the run.

@@ -1,8 +1,9 @@
 /*
  * Runs a researched update in three phases over the package list: it downloads each component's
- * cabinet into PrepareTemp\<product>, applies it through the shared Rollback, and then writes each
- * product's new Project and Delta values to the registry. Items marked Except or without a filter
- * are skipped in every phase. Download and Apply only do their work while UpdateLog.IsProgressOK
+ * cabinet into PrepareTemp\<product>, applies it through the shared Rollback, and then reads every
+ * product's new Project and Delta values and, only if all of them are present, writes them to the
+ * registry. Items marked Except or without a filter are skipped in every phase. Download and Apply
+ * only do their work while UpdateLog.IsProgressOK
  * returns true, but the resume point and progress are recorded either way. User abort is checked
  * before each component in the first two phases.
  */
@@ -55,7 +56,7 @@
             int total = 0;
             foreach (UpdateItem item in packageList)
             {
-                if (item.Except == false && item.GetFilter() != null)
+                if (IsIncluded(item))
                     total += item.GetFilter().GetProductList().Count;
             }
 
@@ -64,7 +65,7 @@
             int done = 0;
             foreach (UpdateItem item in packageList)
             {
-                if (item.Except == true || item.GetFilter() == null)
+                if (!IsIncluded(item))
                     continue;
                 // The protocol is pointed at this item's CDN and key, with no subdirectory, before
                 // any of its components is downloaded.
@@ -100,7 +101,7 @@
             done = 0;
             foreach (UpdateItem item in packageList)
             {
-                if (item.Except == true || item.GetFilter() == null)
+                if (!IsIncluded(item))
                     continue;
                 foreach (DeltaProductItem product in item.GetFilter().GetProductList())
                 {
@@ -126,26 +127,43 @@
 
             // 3. 제품의 새 버전
             UpdateLog.SetAction(UpdateLog.LogAction.Finalize);
-            foreach (UpdateItem item in packageList)
-            {
-                if (item.Except == true || item.GetFilter() == null)
+            // Every product's new Project and Delta values are read first. If any of them is
+            // missing, the phase stops before a single registry value or backup is touched, so no
+            // product is left at a new version while another keeps its old one.
+            ArrayList pendingList = new ArrayList();
+            foreach (UpdateItem item in packageList)
+            {
+                if (!IsIncluded(item))
                     continue;
-                string key = RegistryConfig.GetUpdateKeyPath(item.GetProduct());
-                // Builds <temp>\<product>\<product>.cab, the file whose Main/VersionInfo values
+                // Reads <temp>\<product>\<product>.cab, the file whose Main/VersionInfo values
                 // become the product's new version.
-                string xmlPath = Path.AddBackslash(Path.AddBackslash(Path.GetDownloadTempPath()) + item.GetProduct()) + item.GetProduct() + ".cab";
+                string xmlPath = GetVersionInfoPath(item.GetProduct());
+                PendingVersion pending = new PendingVersion();
+                pending.Product = item.GetProduct();
+                pending.Key = RegistryConfig.GetUpdateKeyPath(item.GetProduct());
+                pending.Project = XmlManager.getAttribute("Main/VersionInfo", "Project", xmlPath);
+                pending.Delta = XmlManager.getAttribute("Main/VersionInfo", "Delta", xmlPath);
+                if (IsMissingValue(pending.Project) || IsMissingValue(pending.Delta))
+                {
+                    UpdateLog.WriteLog(false, string.Format("Finalize {0} version info missing", item.GetProduct()), UpdateServerResult.NO_Complete);
+                    return UpdateServerResult.NO_Complete;
+                }
+                pendingList.Add(pending);
+            }
+            foreach (PendingVersion pending in pendingList)
+            {
                 // Backed up before overwriting so a rollback can restore the previous product
                 // version.
-                m_rollback.BackupRegistry(key, "Project");
-                m_rollback.BackupRegistry(key, "Delta");
+                m_rollback.BackupRegistry(pending.Key, "Project");
+                m_rollback.BackupRegistry(pending.Key, "Delta");
                 // CreateSubKey creates the product key if it is missing, which needs write access
                 // to HKLM.
-                using (Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
-                {
-                    reg.SetValue("Project", XmlManager.getAttribute("Main/VersionInfo", "Project", xmlPath));
-                    reg.SetValue("Delta", XmlManager.getAttribute("Main/VersionInfo", "Delta", xmlPath));
-                }
-                UpdateLog.WriteLog(true, string.Format("Update {0} done", item.GetProduct()), UpdateServerResult.OK);
+                using (Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(pending.Key))
+                {
+                    reg.SetValue("Project", pending.Project);
+                    reg.SetValue("Delta", pending.Delta);
+                }
+                UpdateLog.WriteLog(true, string.Format("Update {0} done", pending.Product), UpdateServerResult.OK);
             }
 
             // Marked Done only after every product has its new version written.
@@ -153,5 +171,33 @@
             UpdateLog.WriteLog(true, "DEBUG: Leaving CoreRunUpdate.RunUpdate()", UpdateServerResult.OK);
             return UpdateServerResult.OK;
         }
+
+        // Items marked Except or without a filter take part in no phase.
+        private static bool IsIncluded(UpdateItem item)
+        {
+            return item.Except == false && item.GetFilter() != null;
+        }
+
+        // <temp>\<product>\<product>.cab, whose Main/VersionInfo values become the product's new
+        // version.
+        private static string GetVersionInfoPath(string product)
+        {
+            return Path.AddBackslash(Path.AddBackslash(Path.GetDownloadTempPath()) + product) + product + ".cab";
+        }
+
+        // A version value that is absent or empty must not be written to the registry.
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || value.ToString().Length == 0;
+        }
+
+        // One product's new version, read in the Finalize phase before anything is written.
+        private class PendingVersion
+        {
+            public string Product;
+            public string Key;
+            public object Project;
+            public object Delta;
+        }
     }
 }
